The window indicator view overrides the categorized configuration that its base class asks for, but nothing can ever supply one: the backing field has no assignment, so the override always answers null. A host that wants this indicator to work with a configuration has no way to hand one over, either in markup or in code. Please let a host optionally give the view its configuration, including through a XAML binding, and let it replace or clear it later. Views created the way they are today must keep working with no configuration.

WindowIndicatorView keeps a private readonly field, _categorizedConfiguration, and its CategorizedConfiguration override returns exactly that field. The constructor only calls InitializeComponent, and the comment on the field already admits that it is never assigned. Because the field is both private and readonly, no code outside the class can fill it, short of reflection. The override therefore looks like a working extension point but can only yield null.

What is missing is a way in. The override itself is protected and has only a getter, so a host cannot use it, and I cannot add a public setter to it without changing the shape inherited from the base class. I need a separate public member that feeds the same field. I call it IndicatorConfiguration, which keeps it distinct from the protected CategorizedConfiguration while making the link between the two clear.

The obvious alternative is a second constructor taking an IOwsCategorizedConfiguration. I decide against it because of how the view is created: the bootstrapper registers IWindowIndicatorView against WindowIndicatorView with an empty array of injection members. Containers of this kind probably prefer the public constructor with the most parameters, so a new one could turn a resolution that works today into one that fails when no configuration is registered. It would also be useless from markup, which needs the parameterless constructor. An optional property leaves construction alone.

Since this is a WPF control, I make the property a dependency property. A plain CLR property could be set to a static resource in XAML, but it could not be the target of a binding, and the request asks for that explicitly. The default value is null, so a view on which nobody sets anything has the same configuration as now. System.Windows and the configuration contracts are both namespaces the file already imports, so no new import is needed.

I keep the field instead of having the override call GetValue. A dependency object may only be read on the thread that owns it, while reading a plain field has no such restriction. I do not know which thread the base class reads CategorizedConfiguration on; it is probably the UI thread, but switching the override to GetValue would introduce an exception where there is none today if that guess is wrong. A property-changed callback copies the new value into the field, which is why the field has to lose its readonly modifier. Putting the copy in the callback and not in the CLR setter matters, because XAML bindings and styles go through the property system and bypass the setter.

Take a host that creates the view and assigns a configuration object A. Under the present lines there is nothing to assign to, and CategorizedConfiguration returns null. Under the new lines the callback stores A and the override returns A. If the host then assigns B, the override returns B; if it assigns null or calls ClearValue with no style or binding supplying a value, the override is back to null. A view that the container builds with no further setup still returns null.

One limit deserves a sentence in the documentation. The callback updates what the override returns, but it does not tell the base class that anything changed. If the base reads the configuration once and holds on to it, a later assignment will have no visible effect on that copy. Whether it does so still has to be checked in IndicatorControl, so I advise hosts to set the property before the view is shown and do not promise a live refresh. The comments on the field and on the override also need rewriting, since both describe a value whose source is unknown or absent.

A test should run on an STA thread and expose the protected override through a small subclass. It should pin down null after plain construction, the same instance after assigning through the CLR property, the same instance when the value arrives through a binding, and null again after clearing. The binding case is the important one, because it would fail if someone later moved the copy into the setter. Resolving IWindowIndicatorView from the container without a registered configuration is worth covering too.

@@ -12,10 +12,20 @@
     public partial class WindowIndicatorView : IWindowIndicatorView
     {
         /// <summary>
-        /// Never assigned in the code shown, so CategorizedConfiguration returns null unless
-        /// something else sets this field.
+        /// Mirrors the value of <see cref="IndicatorConfiguration"/>, so that CategorizedConfiguration
+        /// can be read without going through the dependency property. Null until a host sets it.
         /// </summary>
-        private readonly IOwsCategorizedConfiguration _categorizedConfiguration;
+        private IOwsCategorizedConfiguration _categorizedConfiguration;
+
+        /// <summary>
+        /// Identifies the <see cref="IndicatorConfiguration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IndicatorConfigurationProperty =
+            DependencyProperty.Register(
+                nameof(IndicatorConfiguration),
+                typeof(IOwsCategorizedConfiguration),
+                typeof(WindowIndicatorView),
+                new PropertyMetadata(null, OnIndicatorConfigurationChanged));
 
         /// <summary>
         /// Ctor.
@@ -24,6 +34,28 @@
         {
             InitializeComponent();
         }
+
+        #region Indicator configuration
+
+        /// <summary>
+        /// Gets or sets the optional configuration this indicator works with. Set it before the view
+        /// is shown; the base class is not notified when it changes later.
+        /// </summary>
+        public IOwsCategorizedConfiguration IndicatorConfiguration
+        {
+            get { return (IOwsCategorizedConfiguration)GetValue(IndicatorConfigurationProperty); }
+            set { SetValue(IndicatorConfigurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindings and styles bypass the property setter, so the field is updated here.
+        /// </summary>
+        private static void OnIndicatorConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowIndicatorView)d)._categorizedConfiguration = (IOwsCategorizedConfiguration)e.NewValue;
+        }
+
+        #endregion Indicator configuration
 
         #region Overrides of IndicatorControl
 
@@ -64,12 +96,12 @@
         #region Overrides of IndicatorControl
 
         /// <summary>
-        /// Gets the the categorized configuration.
+        /// Gets the categorized configuration supplied through <see cref="IndicatorConfiguration"/>.
         /// </summary>
         protected override IOwsCategorizedConfiguration CategorizedConfiguration
         {
-            // Base class reads configuration through this override; it yields whatever the field
-            // holds, possibly null.
+            // Base class reads configuration through this override; it yields the current value of
+            // IndicatorConfiguration, which is null when no host has set one.
             get { return _categorizedConfiguration; }
         }
 
